When these runtime tests fail they say very little. An assertion reports only expected against actual, or a cast error when the bridge answered with an error, and never shows the bridge's full reply. Nothing says whether the serving stand-in was still running. If the fixture cannot start a stand-in, only the last attempt's standard error appears, with no address, exit code or output line. A stand-in that dies during the run makes cleanup fail with a bare process error. Failures should carry enough context to diagnose them without rerunning anything.

The fixture starts two stand-in processes. `Start` tries up to four random loopback addresses. On each attempt it reads the first line of standard output and accepts the process if that line starts with "listening". Otherwise it waits for the process to exit and tries the next address. When the fourth attempt fails it throws "S7 stand-in did not start: " followed by that attempt's standard error. Three attempts leave no trace at all. Even the fourth leaves out the address, the exit code, the line the process printed and the options it was started with. An address clash on one attempt looks different from a missing executable or a mono problem that breaks all four, but the message cannot show which happened.

`Dispose` calls `Kill` and then `WaitForExit` on both processes unconditionally. If a stand-in has already exited, for example because it crashed partway through the class, `Kill` probably throws a plain process exception. The silent stand-in then never gets killed, and the message names neither the stand-in nor its exit code or standard error. That standard error has been redirected and never read, so it is the one record of why the process ended.

The test methods have the same weakness one level up. Each test runs the bridge and compares paths or value lists with `Assert.Equal`. When `Values` meets an error reply, the cast of `data.items` or `Array.ConvertAll` probably fails with an exception that says nothing about what the bridge returned. When a comparison fails on a success reply, the runner shows only the two values. Two kinds of failure in particular cannot be diagnosed this way. One is a double where the read test expects the decimal 273.15m. The other is a bit test reading 0 because the write before it failed. In `BitWriteMovesOnlyThatBit` the write's reply is thrown away entirely.

I want three things. Startup failures should list every attempt. Cleanup should say which stand-in died early and why. Every test failure should carry the bridge replies involved and the live state of both stand-ins.

For startup I keep a list of attempt descriptions across the loop. Each failed attempt records its number, its address, its exit code, the first output line in quotes (or "(none)" when the process closed its output before printing anything) and its trimmed standard error. The final throw keeps the "S7 stand-in did not start" opening, adds the options and the executable path, and joins all attempt lines. With the stand-in missing, the old message is a single stderr dump. The new one starts with the options, for example "S7 stand-in did not start with options "--db 1:64" from …:", and then has four lines of the form "attempt 1 on 127.a.b.c: exit code N, first output line (none), standard error: …". Retry behaviour stays the same: four attempts, a new address each time, the process waited out before its stderr is read.

For the fixture's lifetime I add one description of the started processes as triples of process, role and address, serving on `Plc` and silent on `Silent`. `Dispose` and a new public `Status` method both read from it, so the roles and addresses cannot drift apart between the two. `Nothing` has no process, so it stays out, as the existing comment already says. `Status` returns one line per stand-in, either "running" or "exited with code N". It deliberately does not read standard error from a running process, because that would block until the process ends.

`Dispose` now checks `HasExited` before killing. A stand-in that is already gone is recorded with its role, address, exit code and standard error, and the loop moves on, so the other stand-in still gets killed and waited for. After the loop, if anything was recorded, it throws an `InvalidOperationException` listing those stand-ins. Cleanup of a dead stand-in therefore still fails, as it does today, but with a message that explains the failure, and the surviving process is no longer left running. A process can still exit between the `HasExited` check and `Kill`. That race is narrow and only puts back today's behaviour, so I accept it rather than wrapping `Kill` in a catch that could hide other faults.

On the test side I considered adding message arguments to each assertion. xUnit's `Assert.Equal` has no message overload, and a message would not cover the cast failures inside `Values` anyway. So I add an `Explain` helper. It takes the checks as an action plus any number of labelled replies, and runs the checks. On any exception it throws an `InvalidOperationException` whose message is the original message, then one "label replied: …" line per reply, then `plcs.Status()`. The original exception goes in as the inner exception, so the assertion's own details and stack stay intact. Every check that fails today still fails. Only the exception type and message around it change. No assertion is dropped or loosened, and each assertion keeps its values and order.

Replies need rendering, and I do not want to depend on how `Bridge` or `At` format JSON, since that code lives elsewhere. So `Describe` walks the same shapes this file already casts to: `Dictionary<string, object>` for objects, `object[]` for arrays, and strings in quotes. Every other scalar is written with the invariant culture and followed by its type name. The type name is what makes the decimal check readable. A read reply carrying 273.15 as a double renders as "273.15 (Double)", and the comparison against 273.15m then explains itself. Bytes and ints also differ visibly, for example "195 (Int32)".

Each test wraps its assertions in `Explain` and passes the replies it holds. The probe test passes the three probe replies, labelled by which stand-in was probed. The read-back, unconfirmed and partial-mutation tests pass their write and read replies. `BitWriteMovesOnlyThatBit` now keeps the write's JSON so it can be shown. I add no assertion on it, because the test is about the read value, and checking the write count would be a separate decision. The comments that sit between the assertions move inside the lambdas along with their assertions, so they still sit next to what they explain.

Consider `BitWriteMovesOnlyThatBit` with the serving stand-in crashed after an earlier test. Today the write reply is discarded, and the read either produces an error reply, which makes `Values` throw a cast or null error with nothing attached, or it fails a comparison of { 166 } against something else. With the change, the same failure carries the original message, a "write replied: {…}" line and a "read replied: {…}" line showing the error codes, and the line "serving stand-in on 127.x.y.z: exited with code N". The cause is clear from the test output. When the class then finishes, `Dispose` adds that stand-in's standard error.

The new helpers need `Select` and `CultureInfo`, so `System.Linq` and `System.Globalization` join the imports. Tuple deconstruction in `foreach` and the pattern-matching `switch` in `Describe` need nothing beyond the C# level the file already uses for `var (exit, alive)`. `Status` is public because it describes the fixture, the same way the public address fields do. Nothing else in the program is affected: the fixture's constructor, its fields and the way tests obtain it stay as they are.

Some things are worth pinning down by hand rather than in a test of their own. A deliberately wrong expectation should print the replies and "running" for both stand-ins. Starting with the executable renamed should list four attempts. Killing the serving process partway through should produce the early-exit report at cleanup while the silent one is still stopped.

@@ -9,7 +9,9 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using Xunit;
 
 namespace EvdeVik.TiaOpennessBridge.Tests
@@ -45,7 +47,10 @@
         private static (Process, string) Start(string options)
         {
             // Tries up to four times, picking a new address each time; the fourth failure throws
-            // with the process's standard error.
+            // with what every attempt left behind (address, exit code, first output line and
+            // standard error), so a clash on one address can be told from a stand-in that never
+            // runs at all.
+            var attempts = new List<string>();
             for (var attempt = 0; ; attempt++)
             {
                 var ip = RandomLoopback();
@@ -62,22 +67,46 @@
                 });
                 // The first output line must start with "listening"; an early exit yields null,
                 // which is treated as an empty line and counts as a failed attempt.
-                if ((process.StandardOutput.ReadLine() ?? "").StartsWith("listening")) return (process, ip);
+                var firstLine = process.StandardOutput.ReadLine();
+                if ((firstLine ?? "").StartsWith("listening")) return (process, ip);
                 // The failed process is waited out before its standard error is read or another
                 // address is tried.
                 process.WaitForExit();
-                if (attempt == 3) throw new InvalidOperationException("S7 stand-in did not start: " + process.StandardError.ReadToEnd());
-            }
-        }
+                var shown = firstLine == null ? "(none)" : "\"" + firstLine + "\"";
+                attempts.Add($"attempt {attempt + 1} on {ip}: exit code {process.ExitCode}, first output line {shown}, standard error: {process.StandardError.ReadToEnd().Trim()}");
+                if (attempt == 3) throw new InvalidOperationException($"S7 stand-in did not start with options \"{options}\" from {exe}:{Environment.NewLine}" + string.Join(Environment.NewLine, attempts));
+            }
+        }
+
+        /// <summary>
+        /// The two started processes with their role and address; Nothing has none.
+        /// </summary>
+        private (Process Process, string Role, string Ip)[] Started => new[] { (plc, "serving", Plc), (silent, "silent", Silent) };
+
+        /// <summary>
+        /// One line per started stand-in telling whether it still runs, so a test failure shows
+        /// whether the PLC it talked to was still there.
+        /// </summary>
+        public string Status() => string.Join(Environment.NewLine, Started.Select(started =>
+            $"{started.Role} stand-in on {started.Ip}: " + (started.Process.HasExited ? $"exited with code {started.Process.ExitCode}" : "running")));
 
         public void Dispose()
         {
-            // Only the two started processes are killed; Nothing has none.
-            foreach (var process in new[] { plc, silent })
-            {
+            // Only the two started processes are killed. One that already exited cannot be killed,
+            // so it is reported with its exit code and standard error after the other has been
+            // stopped, rather than leaving a bare failure from Kill.
+            var exited = new List<string>();
+            foreach (var (process, role, ip) in Started)
+            {
+                if (process.HasExited)
+                {
+                    exited.Add($"{role} stand-in on {ip} exited before the tests finished, code {process.ExitCode}: {process.StandardError.ReadToEnd().Trim()}");
+                    continue;
+                }
                 process.Kill();
                 process.WaitForExit();
             }
+            if (exited.Count > 0) throw new InvalidOperationException(string.Join(Environment.NewLine, exited));
         }
     }
 
@@ -95,6 +124,48 @@
         /// </summary>
         private static object[] Values(Dictionary<string, object> json) => Array.ConvertAll((object[])json.At("data.items"), item => ((Dictionary<string, object>)item)["value"]);
 
+        /// <summary>
+        /// Runs the checks on the bridge replies of one test. When a check fails, the failure is
+        /// rethrown with every reply spelled out and the state of both stand-ins, because an
+        /// expected/actual pair alone does not show what the bridge answered or whether the PLC
+        /// was still running.
+        /// </summary>
+        private void Explain(Action checks, params (string Label, Dictionary<string, object> Json)[] replies)
+        {
+            try
+            {
+                checks();
+            }
+            catch (Exception e)
+            {
+                var lines = new List<string> { e.Message };
+                foreach (var (label, json) in replies) lines.Add($"{label} replied: {Describe(json)}");
+                lines.Add(plcs.Status());
+                throw new InvalidOperationException(string.Join(Environment.NewLine, lines), e);
+            }
+        }
+
+        /// <summary>
+        /// Renders a reply for a failure message, naming the type of every scalar so that, for
+        /// example, a double 273.15 can be told from the decimal 273.15 the read test expects.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case string text:
+                    return "\"" + text + "\"";
+                case Dictionary<string, object> map:
+                    return "{" + string.Join(", ", map.Select(entry => entry.Key + ": " + Describe(entry.Value))) + "}";
+                case object[] items:
+                    return "[" + string.Join(", ", items.Select(Describe)) + "]";
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture) + " (" + value.GetType().Name + ")";
+            }
+        }
+
         [Fact]
         public void ProbeNeedsTheWholeHandshakeNotJustTcp()
         {
@@ -105,13 +176,16 @@
             // The probe needs the full handshake, not just a TCP connection. Silent accepts TCP,
             // so tcpConnect is true, but it fails at the COTP connect stage. Nothing already fails
             // at tcp-connect.
-            Assert.Equal(0, exit);
-            Assert.Equal(true, alive.At("data.alive"));
-            Assert.Equal("S7 stand-in CPU", alive.At("data.cpuInfo.moduleTypeName"));
-            Assert.Equal("S7_NOT_ALIVE", silent.At("error.code"));
-            Assert.Equal(true, silent.At("error.details.handshake.tcpConnect"));
-            Assert.Equal("cotp-connect", silent.At("error.details.failedStage"));
-            Assert.Equal("tcp-connect", nothing.At("error.details.failedStage"));
+            Explain(() =>
+            {
+                Assert.Equal(0, exit);
+                Assert.Equal(true, alive.At("data.alive"));
+                Assert.Equal("S7 stand-in CPU", alive.At("data.cpuInfo.moduleTypeName"));
+                Assert.Equal("S7_NOT_ALIVE", silent.At("error.code"));
+                Assert.Equal(true, silent.At("error.details.handshake.tcpConnect"));
+                Assert.Equal("cotp-connect", silent.At("error.details.failedStage"));
+                Assert.Equal("tcp-connect", nothing.At("error.details.failedStage"));
+            }, ("probe of Plc", alive), ("probe of Silent", silent), ("probe of Nothing", nothing));
         }
 
         [Fact]
@@ -122,10 +196,13 @@
             var write = Bridge.Run("s7-runtime-write", "--ip", plcs.Plc, "--confirm", "true", "--items", "MW2:INT=-1234,QD4:REAL=273.15,DB1.DBB0=195").Json;
             var read = Bridge.Run("s7-runtime-read", "--ip", plcs.Plc, "--items", "MW2:INT;QD4:REAL;DB1.DBB0;MB2").Json;
 
-            Assert.Equal(3, write.At("data.written"));
-            // MB2 is the high byte of MW2. -1234 is 0xFB2E as a 16-bit value, and its high byte
-            // 0xFB is 251. The REAL is compared as the decimal 273.15.
-            Assert.Equal(new object[] { -1234, 273.15m, 195, 251 }, Values(read));
+            Explain(() =>
+            {
+                Assert.Equal(3, write.At("data.written"));
+                // MB2 is the high byte of MW2. -1234 is 0xFB2E as a 16-bit value, and its high byte
+                // 0xFB is 251. The REAL is compared as the decimal 273.15.
+                Assert.Equal(new object[] { -1234, 273.15m, 195, 251 }, Values(read));
+            }, ("write", write), ("read", read));
         }
 
         [Fact]
@@ -133,10 +210,11 @@
         {
             // Items apply in order. 165 is 10100101; setting bit 1 gives 10100111 (167), and
             // clearing bit 0 gives 10100110 (166).
-            Bridge.Run("s7-runtime-write", "--ip", plcs.Plc, "--confirm", "true", "--items", "IB20=165,I20.1=true,I20.0=false");
+            // The write reply is kept only so a failure can show it.
+            var write = Bridge.Run("s7-runtime-write", "--ip", plcs.Plc, "--confirm", "true", "--items", "IB20=165,I20.1=true,I20.0=false").Json;
             var read = Bridge.Run("s7-runtime-read", "--ip", plcs.Plc, "--items", "IB20").Json;
 
-            Assert.Equal(new object[] { 166 }, Values(read));
+            Explain(() => Assert.Equal(new object[] { 166 }, Values(read)), ("write", write), ("read", read));
         }
 
         [Fact]
@@ -148,11 +226,14 @@
             var malformed = Bridge.Run("s7-runtime-write", "--ip", plcs.Plc, "--confirm", "true", "--items", "MB30=1,MW31:REAL=2").Json;
             var read = Bridge.Run("s7-runtime-read", "--ip", plcs.Plc, "--items", "MB30").Json;
 
-            Assert.Equal("S7_CONFIRMATION_REQUIRED", unconfirmed.At("error.code"));
-            Assert.Equal("S7_ADDRESS_INVALID", malformed.At("error.code"));
-            // MB30 still reads 0, proving that neither the unconfirmed write nor the malformed
-            // write reached the PLC.
-            Assert.Equal(new object[] { 0 }, Values(read));
+            Explain(() =>
+            {
+                Assert.Equal("S7_CONFIRMATION_REQUIRED", unconfirmed.At("error.code"));
+                Assert.Equal("S7_ADDRESS_INVALID", malformed.At("error.code"));
+                // MB30 still reads 0, proving that neither the unconfirmed write nor the malformed
+                // write reached the PLC.
+                Assert.Equal(new object[] { 0 }, Values(read));
+            }, ("unconfirmed write", unconfirmed), ("malformed write", malformed), ("read", read));
         }
 
         [Fact]
@@ -163,11 +244,14 @@
             var write = Bridge.Run("s7-runtime-write", "--ip", plcs.Plc, "--confirm", "true", "--items", "MB40=7,DB9.DBB0=1,MB41=8").Json;
             var read = Bridge.Run("s7-runtime-read", "--ip", plcs.Plc, "--items", "MB40,MB41,DB1.DBB64").Json;
 
-            Assert.Equal("S7_WRITE_FAILED", write.At("error.code"));
-            Assert.Equal(true, write.At("error.details.partialMutation"));
-            Assert.Equal(1, write.At("error.details.notAttempted"));
-            // Of MB40, MB41 and DB1.DBB64, only index 2 (DB1.DBB64) is reported as failed.
-            Assert.Equal(new object[] { 2 }, (object[])read.At("error.details.failedIndexes"));
+            Explain(() =>
+            {
+                Assert.Equal("S7_WRITE_FAILED", write.At("error.code"));
+                Assert.Equal(true, write.At("error.details.partialMutation"));
+                Assert.Equal(1, write.At("error.details.notAttempted"));
+                // Of MB40, MB41 and DB1.DBB64, only index 2 (DB1.DBB64) is reported as failed.
+                Assert.Equal(new object[] { 2 }, (object[])read.At("error.details.failedIndexes"));
+            }, ("write", write), ("read", read));
         }
     }
 }
